The mock serial port always hands over everything it has queued in a single read. A real device rarely does: a reply or sentence often arrives split across several reads, and code that reassembles lines from fragments is never exercised by the mock. Please make it possible to cap how many characters one read delivers, with whatever is left over arriving on the following reads, complete and in order. The cap must be optional and off by default, so existing mocks behave as they do today. Reopening a capped port must not deliver leftovers from the previous session.

ReadFromPort takes the whole of ReceivedDataQueue, sets the queue to string.Empty and returns what it took. Whatever has collected since the previous read therefore comes out as one string, however long it is. That is convenient, but it is the one thing a serial line does not promise. A consumer that wrongly assumes a read starts and ends on a message boundary will often pass against this mock and then fail on hardware, because a reply queued in one piece also comes out in one piece.

What I want is an upper bound on the characters per read, held as a setting on the mock next to HasRandomTimeErrors, which is already a switch for making the fake device less tidy. I call it MaxReadLength. Zero means no bound and is the default, so an int that nobody touches gives the present behaviour. A negative bound has no meaning, so the setter rejects it with ArgumentOutOfRangeException; otherwise a typo in a test would silently mean unlimited, and the test would check less than its author believes.

I considered splitting on the way in, by having the queue hold separate pieces. ReceivedDataQueue is a protected string, though, and the GPS and magnetometer mocks derive from this class and probably append to it directly from their timer handlers. Changing its type would break them, and slicing in SendToPort would miss data that never passes through it. Slicing in ReadFromPort covers both sources and leaves the subclasses alone. I also considered random fragment lengths, but a fixed bound gives the same fragments for the same queued text, which is what a test wants to assert on.

Take a queue holding "ABCDEFGHIJ". Under the present lines the first read returns all ten characters and the next returns an empty string. With the bound at 4, the first read returns "ABCD" and leaves "EFGHIJ", the second returns "EFGH", the third returns "IJ" and the fourth returns an empty string. With the bound at 0, or at 10 or more, the new branch is not taken and the read runs through the same assignments as now. The comparison is strictly greater than, so a queue exactly as long as the bound goes out whole and leaves string.Empty behind.

The queue can also be null, since it is a string that may not have been appended to yet. Testing result.Length on that would throw, so the bounded branch checks for null first and lets the old path return it unchanged. I read the bound once into a local, because a test may change it while polling is running, and both Substring calls have to agree on the same cut or characters would be lost or repeated.

A bound makes leftovers normal: closing the port midway through a long reply can leave the tail in the queue, and the next session would open with the end of an old sentence. So OpenPort clears the queue when a bound is set, after base.OpenPort() and before StartPolling, so the polling started there begins with nothing stale. I reset it to null, the same state a fresh instance has. This also discards anything sent before opening, which is acceptable for a capped port. Without a bound I leave the queue alone, because existing tests may rely on data queued before the open.

The read still takes the string and then writes the queue back without a lock, so an append landing between those two steps can be lost, as it can today. A lock here would only help if every append in the subclasses took it too, so I leave that out. A small bound combined with a short SamplePeriod can also let the queue grow faster than reads drain it, and the property's comment says so.

Tests should pin down the "ABCDEFGHIJ" sequence at a bound of 4, the exact-length case, the unbounded default returning everything at once, a null queue with a bound set, the exception for -1, and a reopen after a partial read delivering nothing old. The opening comment says a read empties the queue, which is no longer true in every case, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Fakes a serial device in memory. Text given to SendToPort is passed one character at a time to
- * RespondToCommand, and the replies collect in ReceivedDataQueue until ReadFromPort returns them
- * and empties it. Subclasses override RespondToCommand to supply replies and cycleTimer_Tick to
+ * RespondToCommand, and the replies collect in ReceivedDataQueue until ReadFromPort returns them.
+ * One read empties the queue unless MaxReadLength is set; then each read takes at most that many
+ * characters and leaves the rest for the next one.
+ * Subclasses override RespondToCommand to supply replies and cycleTimer_Tick to
  * produce data each SamplePeriod. Opening the port starts polling but nothing here starts
  * CycleTimer; closing stops it.
  */
@@ -36,6 +38,24 @@
 
         public bool HasRandomTimeErrors { get; set; }
 
+        private int _maxReadLength = 0;
+        /// <summary>
+        /// Most characters a single read delivers, to imitate a device whose messages arrive in
+        /// fragments. 0, the default, means no limit. A low value with a short SamplePeriod can
+        /// let the queue grow faster than the reads drain it.
+        /// </summary>
+        public int MaxReadLength
+        {
+            get { return _maxReadLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReadLength cannot be negative.");
+
+                _maxReadLength = value;
+            }
+        }
+
         private int _samplePeriod = 250;
         public int SamplePeriod
         {
@@ -61,6 +81,12 @@
         public override bool OpenPort()
         {
             base.OpenPort();
+
+            // Limited reads can leave part of a message queued when the port closes. It belongs to
+            // the previous session, so it is dropped before polling starts again.
+            if (MaxReadLength > 0)
+                ReceivedDataQueue = null;
+
             IsOpen = true;
             StartPolling();
 
@@ -110,6 +136,16 @@
         protected override string ReadFromPort()
         {
             string result = ReceivedDataQueue;
+
+            // Read once, so that both cuts below use the same limit even if it is changed meanwhile.
+            int limit = MaxReadLength;
+            if (limit > 0 && result != null && result.Length > limit)
+            {
+                ReceivedDataQueue = result.Substring(limit);
+
+                return result.Substring(0, limit);
+            }
+
             ReceivedDataQueue = string.Empty;
 
             return result;
